A CSV import commits every batch separately, so a failure or cancellation part-way leaves the earlier batches in the database. Today the caller is not told how many rows got in, and the only way to finish is to import the whole file again, going over rows that are already stored. For very large files that is slow and risks duplicates.

Make an interrupted import resumable. After a stop, the importer should report how many data rows are committed, in its output and to the calling code, and should be able to continue the same file from that row. A position that is negative or beyond the end of the file must be refused. Ordinary imports keep working as they do now.

The importer streams the file and hands every full batch to Import, which creates a unit of work, runs the DataTableImporter and calls CommitChanges. The summary on ImportFileAsync says the consequence outright: earlier batches stay committed if a later one fails. That is the right design for files of several gigabytes, but it is only half a design, because nothing lets the caller pick up from the point that was reached.

The cause is that the position exists only in local variables. ImportFileAsync counts rowsInBatch and batchCount, resets the first after each flush, and loses both when an exception leaves the method. The method returns a plain Task and the class exposes nothing about progress. Someone who catches the exception knows that some rows are in the database but not how many, short of counting them there or reading the batch lines in the output.

The output is not much help either. The batch line is written with WriteInfo before Import runs, and the closing " - OK" part comes with WriteInfoLine afterwards. If Import throws, the line simply stays open: there is no word that the batch failed and no hint as to which rows it held. With cancellation there is nothing at all, since ThrowIfCancellationRequested fires between rows.

I take the documented example, 25000 rows with a BatchSize of 10000, and suppose the third batch fails. Today the first two batches are committed, the last output is " - batch 3 - rows: 5000" with nothing behind it, and the exception goes to the caller. The next attempt starts at row 1 and pushes 20000 stored rows through the importer again. Whether that creates duplicates or only wastes time probably depends on the import options, which still has to be checked, but neither is what anyone wants.

With the new behaviour the same failure leaves CommittedRows at 20000. The open line is finished with " - FAILED (data rows 20001 to 25000)", and a further line says that 20000 data rows are committed. Calling ResumeFile with 20000 reads past those rows, imports the remaining 5000 as one batch and ends with CommittedRows at 25000. The batch number starts again at 1 on the resumed run, which I accept because it counts the batches of that run.

I count in data rows and not in batches. A batch number means something only together with the BatchSize that produced it, and a smaller BatchSize is exactly what a person may want for the second attempt: resuming at 20000 with batches of 100 commits everything in front of the bad row's batch and narrows the failure to at most 100 rows. Counting rows makes the two runs independent of each other's batch size. The unit is whatever csv.ReadAsync returns after the header, so it is not a line number in a text editor, and the comments have to say so.

The number of rows to skip is an argument of the call, not another settable property beside BatchSize. A property would fit the look of the class, but it would stick: an importer that resumes one file and is then used for a second would silently drop the start of that second file. An argument belongs to one file and one call. CommittedRows can be a property, because it is only read from outside and every run sets it afresh.

I also consider a marker file next to the CSV that would make resuming automatic. I decide against it. The marker and the database commit cannot be made one step, the folder may be read-only, and a stale marker beside a replaced file would skip the wrong rows without anyone asking. Leaving the decision to the caller, with an exact number in hand, is simpler and safer.

The order inside a batch matters most. CommittedRows may rise only after Import has returned, which means after CommitChanges, and it should rise before the " - OK" line is written, so that trouble in the output cannot make it lag behind the database. The row count is taken before the import starts, so the result does not depend on what happens to the table meanwhile. This relies on the unit of work being all or nothing. I believe that holds, but whether DataTableImporter commits anything on its own for some options still has to be checked.

The flush code stands twice in the method, once in the loop and once for the leftover rows, with the same output, stopwatch and Import call. Adding failure handling and the counter to both copies would invite them to drift apart, so both go through one ImportBatch method. The row loop itself moves into its own method as well, so that a single catch around it can report the committed rows for a failed batch, a row that cannot be parsed and a cancellation alike. Each catch rethrows with a bare throw, so callers get the same exceptions as before.

The edges of the position need care. A negative number is an ArgumentOutOfRangeException. A number beyond the end of the file almost certainly means the wrong file or a truncated one, so that is an InvalidOperationException naming how many data rows there are. A number equal to the row count is legitimate: nothing is left, nothing is imported and the call succeeds. The importer cannot tell whether earlier rows have been edited between the runs, so the comments state that the file must be unchanged up to that position.

A resumed run sets CommittedRows to the given position before it opens anything. If it fails early, on a missing file or while skipping, the property still holds the right number for the next attempt and does not fall back to zero. Skipping checks the cancellation token for every row, just as importing does, because reading past millions of rows also takes time.

Existing callers should notice nothing on a successful import. I know of one place in the program that builds the importer with ";", 10000 and true, sets Options and calls ImportFile with a factory and a path; that call keeps its signature, and a good file produces the same batch lines. ImportFileAsync keeps its parameters and its Task return type and passes zero rows to skip. I leave the return type alone because a result object would tell nothing in the failing case, which is the one that matters here.

Tests should pin the 25000-row case with a third batch that fails: CommittedRows is 20000, the original exception arrives, and resuming stores every row exactly once. Further cases are cancellation in the middle of a batch, where the rows read but not yet flushed must not be counted, resuming with a different BatchSize, resuming exactly at the end, one row past the end, and a negative position. One plain import should also check that the output of a successful run is what it is today.

@@ -22,6 +22,9 @@
     /// This class utilizes a streaming approach to process large files without loading them entirely into memory,
     /// making it suitable for handling very large CSV files (e.g., several gigabytes) on the fly.
     /// Based on the CSV Header, it constructs a DataTable for each batch of rows, mirroring the XLSX importer pattern.
+    /// An import that stops part-way can be continued: <see cref="CommittedRows"/> tells how far it got and
+    /// <see cref="ResumeFile"/> or <see cref="ResumeFileAsync"/> carries on from there.
+    /// An instance keeps the position of its last run, so it must not import two files at the same time.
     /// </summary>
     public class CsvImporter
     {
@@ -36,7 +39,8 @@
         public string Delimeter { get; set; }
         
         /// <summary>
-        /// Gets or sets the batch size.
+        /// Gets or sets the batch size. A resumed import may use another batch size than the
+        /// interrupted one, because the position is counted in rows and not in batches.
         /// </summary>
         /// <value>
         /// The batch size.
@@ -54,6 +58,14 @@
         public ImportOptions Options { get; set; }
 
         /// <summary>
+        /// Gets the number of data rows, counted from the start of the file, which are committed by
+        /// the current or last run. The header and blank lines are not counted. For a resumed import
+        /// the skipped rows are included, so after a failure or a cancellation this value can always
+        /// be passed to <see cref="ResumeFile"/> or <see cref="ResumeFileAsync"/> as it is.
+        /// </summary>
+        public long CommittedRows { get; private set; }
+
+        /// <summary>
         /// The header row is always read as a header by ImportFileAsync, whatever HasHeaderRecord
         /// says; the default batch size is 10000 rows and the default delimiter is ';'.
         /// </summary>
@@ -74,12 +86,52 @@
         }
 
         /// <summary>
+        /// Continues an interrupted import of the file after the given number of data rows.
+        /// See <see cref="ResumeFileAsync"/> for the details.
+        /// </summary>
+        public void ResumeFile(IUnitOfWorkFactory uowFactory, string filePath, long rowsToSkip)
+        {
+            TaskUtils.ToSynchronousTask(() => ResumeFileAsync(uowFactory, filePath, rowsToSkip)).Wait();
+        }
+
+        /// <summary>
         /// Streams the file and commits every BatchSize rows in its own unit of work, so earlier
         /// batches stay committed if a later batch or a cancellation fails. With 25000 rows and
-        /// BatchSize 10000 this gives batches of 10000, 10000 and 5000.
-        /// </summary>
-        public async Task ImportFileAsync(IUnitOfWorkFactory uowFactory, string filePath, CancellationToken cancellationToken = default)
-        {
+        /// BatchSize 10000 this gives batches of 10000, 10000 and 5000. If the third one fails,
+        /// CommittedRows is 20000 and the import can be continued with ResumeFileAsync.
+        /// </summary>
+        public Task ImportFileAsync(IUnitOfWorkFactory uowFactory, string filePath, CancellationToken cancellationToken = default)
+        {
+            return ImportFileCoreAsync(uowFactory, filePath, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Continues an interrupted import: the header is read as usual, the given number of data
+        /// rows is read without importing them, and the rest is imported in batches.
+        /// The file must be unchanged up to that position; this is not verified.
+        /// </summary>
+        /// <param name="uowFactory">The factory of the units of work, one is created for each batch.</param>
+        /// <param name="filePath">The path of the CSV file.</param>
+        /// <param name="rowsToSkip">
+        /// The number of data rows already committed, usually the value of <see cref="CommittedRows"/>.
+        /// It can be equal to the number of data rows in the file, then there is nothing to import,
+        /// but it cannot be negative or greater than that.
+        /// </param>
+        /// <param name="cancellationToken">The token is checked for skipped and for imported rows.</param>
+        public Task ResumeFileAsync(IUnitOfWorkFactory uowFactory, string filePath, long rowsToSkip, CancellationToken cancellationToken = default)
+        {
+            return ImportFileCoreAsync(uowFactory, filePath, rowsToSkip, cancellationToken);
+        }
+
+        private async Task ImportFileCoreAsync(IUnitOfWorkFactory uowFactory, string filePath, long rowsToSkip, CancellationToken cancellationToken)
+        {
+            if (rowsToSkip < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowsToSkip), rowsToSkip, "The number of rows to skip cannot be negative!");
+
+            // Set before anything can fail, so the position of a resumed import is not lost when
+            // the run stops before its first batch.
+            CommittedRows = rowsToSkip;
+
             var fileInfo = ElrivioArgumentException.ThrowIfFileDoesNotExist(filePath, nameof(filePath));
             _output?.WriteInfoLine($"Importing data from CSV file");
             _output?.WriteInfoLine($" - file: {fileInfo.FullName}");
@@ -113,12 +165,56 @@
             if (headers.Length == 0)
                 throw new InvalidOperationException("The CSV header is empty.");
 
+            await SkipRowsAsync(csv, rowsToSkip, cancellationToken);
+
+            try
+            {
+                await ImportRowsAsync(uowFactory, typeInfo, fileInfo, csv, headers, cancellationToken);
+            }
+            catch
+            {
+                // Failed batches, unreadable rows and cancellation all end here; the caller gets
+                // the original exception.
+                _output?.WriteInfoLine($" - import stopped, committed data rows: {CommittedRows}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of data rows without importing them. A file with fewer rows cannot
+        /// be the one that was interrupted at that position, so it throws.
+        /// </summary>
+        private async Task SkipRowsAsync(CsvReader csv, long rowsToSkip, CancellationToken cancellationToken)
+        {
+            if (rowsToSkip == 0)
+                return;
+
+            _output?.WriteInfoLine($" - skipping committed data rows: {rowsToSkip}");
+
+            for (long skipped = 0; skipped < rowsToSkip; ++skipped)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await csv.ReadAsync())
+                    throw new InvalidOperationException($"Cannot skip {rowsToSkip} data rows, the CSV file contains only {skipped}!");
+            }
+        }
+
+        /// <summary>
+        /// Imports the data rows from the current position of the reader to the end of the file.
+        /// </summary>
+        private async Task ImportRowsAsync(IUnitOfWorkFactory uowFactory,
+                                           ElrivioTypeInfo typeInfo,
+                                           FileInfo fileInfo,
+                                           CsvReader csv,
+                                           string[] headers,
+                                           CancellationToken cancellationToken)
+        {
             // Initialize the first batch DataTable
             DataTable batchTable = CreateDataTable(fileInfo, headers);
 
             int rowsInBatch = 0;
             int batchCount = 1;
-            Stopwatch stopwatch = new Stopwatch();
 
             // Process the data rows
             while (await csv.ReadAsync())
@@ -150,13 +246,7 @@
                 // Flush batch if limit reached
                 if (rowsInBatch >= BatchSize)
                 {
-                    _output?.WriteInfo($" - batch {batchCount} - rows: {rowsInBatch}");
-
-                    stopwatch.Restart();
-                    Import(uowFactory, typeInfo, batchTable);
-                    stopwatch.Stop();
-
-                    _output?.WriteInfoLine($" - OK ({stopwatch.Elapsed.ToTimeSpanExpression()})");
+                    ImportBatch(uowFactory, typeInfo, batchTable, batchCount);
 
                     // Cleanup and prepare for next batch
                     batchTable = CreateDataTable(fileInfo, headers);
@@ -168,14 +258,36 @@
             // Process remaining items
             if (rowsInBatch > 0)
             {
-                _output?.WriteInfo($" - batch {batchCount} - rows: {rowsInBatch}");
-
-                stopwatch.Restart();
+                ImportBatch(uowFactory, typeInfo, batchTable, batchCount);
+            }
+        }
+
+        /// <summary>
+        /// Imports and commits one batch, writes its result to the output and moves CommittedRows
+        /// forward. If the batch fails, CommittedRows still points to the end of the previous one.
+        /// </summary>
+        private void ImportBatch(IUnitOfWorkFactory uowFactory, ElrivioTypeInfo typeInfo, DataTable batchTable, int batchNumber)
+        {
+            int rowsInBatch = batchTable.Rows.Count;
+            _output?.WriteInfo($" - batch {batchNumber} - rows: {rowsInBatch}");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
                 Import(uowFactory, typeInfo, batchTable);
-                stopwatch.Stop();
-                
-                _output?.WriteInfoLine($" - OK ({stopwatch.Elapsed.ToTimeSpanExpression()})");
-            }
+            }
+            catch
+            {
+                // The line of the batch is still open, finish it with the rows to look at.
+                _output?.WriteInfoLine($" - FAILED (data rows {CommittedRows + 1} to {CommittedRows + rowsInBatch})");
+                throw;
+            }
+            stopwatch.Stop();
+
+            // The rows are in the database from here on, whatever happens to the output.
+            CommittedRows += rowsInBatch;
+
+            _output?.WriteInfoLine($" - OK ({stopwatch.Elapsed.ToTimeSpanExpression()})");
         }
 
         /// <summary>
@@ -189,6 +301,8 @@
                 var importer = new DataTableImporter(uow, typeInfo.XPClassInfo, dataTable);
                 var options = Options ?? ImportOptions.Default;
                 importer.Import(options);
+                // Must stay the last step: the batch counts as committed once this method returns
+                // and as not committed if it throws.
                 uow.CommitChanges();
             }
         }
